Replacing the family list of a major group can take families away from other groups, and nothing tells the caller. Once the new list is in place, a moved family already points at its new group, so an edit screen cannot warn beforehand and an audit entry cannot say where the family came from.

We want to ask a major group, without changing anything, what a given list would do: which families join, which leave, and which are taken from another group, and from which one. Replacing the list must give the same result as now and follow that same answer. A list with a null entry should fail before any family moves.

SetFamilies is a reconciliation in two steps. It detaches every family in the set that the new list lacks and that still points at this group, then attaches every family in the list that the set lacks. Both differences are worked out inside the method, used once and dropped. The method returns void, so a caller who hands over a list learns nothing about what moved.

That hurts most for families that already belong to another group. AddFamily sets family.MajorGroup to this group, which overwrites the only direct record of where the family was. After the call the question "which group did this come from" has no answer. Before the call, a caller would have to write the same set comparison again, including the ownership rule that RemoveFamily applies, and keep that copy in step by hand.

Take a group Food holding A and B, a group Drinks holding C, and a family D without a group. Calling SetFamilies on Food with B, C and D detaches A, which then points at Null, and attaches C and D. Under the present lines the caller gets nothing back, and C.MajorGroup now says Food. With the new lines, CompareFamilies on the same list gives C and D in Joining, A in Leaving, and one entry in Transferred pairing C with Drinks. D is not in Transferred because it had no group to lose. SetFamilies afterwards leaves the families exactly where it leaves them today.

I put the comparison in its own query on the group and let SetFamilies carry out what it returns. The other obvious route is to have SetFamilies return a report. That serves an audit entry but not a warning, since by then the families have moved. It would also alter the signature of a method that the data loader calls. A separate question asked first covers both needs, and SetFamilies keeps its void signature.

Having SetFamilies use the query matters as much as the query itself. If the two computed their differences separately, a later change to one could make the preview disagree with the real outcome. With one computation, the Joining and Leaving lists are the very lists the loops walk.

The ownership rule needs care. RemoveFamily returns early when the family's MajorGroup is not equal to this group, so a family that sits in the set but points elsewhere is not detached. If Leaving were just the set minus the list, it would announce a departure that never happens. Say Families holds E while E.MajorGroup is Drinks, and the new list is empty: today RemoveFamily(E) does nothing. So Leaving is filtered by the same test and omits E. I move that test into IsOwnerOf and use it in RemoveFamily too, so the rule is written once.

Transferred is the part of Joining whose current group is neither Null nor this one. I compare with Null by reference, because the MajorGroup getter on Family falls back to that shared instance when no group is stored. For this group I keep Equals through IsOwnerOf, as RemoveFamily does now. How the base entity defines equality for groups that are not saved yet still has to be checked: if it goes by Id alone, a move between two unsaved groups could be missing from Transferred. Joining would still list the family, and the move itself would not be affected.

The order of evaluation shifts slightly. At present the additions are computed after the removals have run, and the incoming sequence is enumerated twice. Now it is copied once and both differences are taken before anything moves. The additions come out the same, because a removal only drops families that the list does not contain, so it cannot turn a listed family into a missing one. The lists are also separate from Families, which is what lets the loops call RemoveFamily and AddFamily safely, and I reword the comment there to say so.

One failure case gets better as a side effect. With a null entry in the list, the present code has already detached the leaving families by the time AddFamily dereferences the null. In the new code the check for Transferred reads MajorGroup on each joining family first, so the same kind of NullReferenceException comes up before any family has moved. A null list still ends in an ArgumentNullException, as it does through Except today. I add no extra guard for either.

The Null group needs its own answer. Its SetFamilies does nothing, but the inherited comparison would look at an empty set and report every listed family as joining. That would be a preview of something that never happens, so NullMajorGroup overrides CompareFamilies to return three empty lists. CompareFamilies is virtual like the other public methods here, partly for that override and partly because the entity is probably proxied by the persistence layer.

For the result I use a small nested class, FamilyChanges, with three read-only lists. Its constructor is internal, since only the domain should build one. A tuple of family and previous group is enough for a transfer; a second class would carry two properties and no behaviour. The result holds the family objects themselves and the group recorded at comparison time, so a caller can take it, apply the list, and still name the old group afterwards. The note at the top describes SetFamilies as doing the reconciling itself, so that sentence has to mention the comparison as well.

A test should build the Food and Drinks case and check all three lists, and check that comparing alone leaves every family's MajorGroup unchanged. It should then call SetFamilies with the same list and confirm that the outcome matches, with Drinks still named in the result obtained earlier. Further cases worth pinning are the family that sits in the set but points elsewhere, a list equal to the current families giving empty lists, a null entry leaving the group intact, and the Null group reporting nothing for a list that is not empty.

@@ -1,8 +1,9 @@
 /*
  * Groups families under a named major group and keeps both sides of that link in step. Adding a
  * family sets its MajorGroup to this group, and removing one resets it to the shared Null group.
- * SetFamilies reconciles the set against a new list through those two calls. A do-nothing subclass
- * serves as the Null group, so a detached family always has a group it can call.
+ * CompareFamilies tells what a new list would change, and SetFamilies carries that out through those
+ * two calls. A do-nothing subclass serves as the Null group, so a detached family always has a group
+ * it can call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         return Families.AsEnumerable();
     }
 
+    /// <summary>
+    /// Tells what SetFamilies would do with the given list, without changing any family or group.
+    /// </summary>
+    public virtual FamilyChanges CompareFamilies(IEnumerable<Family> families)
+    {
+        var requested = families.ToList();
+        var joining = requested.Except(Families).ToList();
+        var leaving = Families.Except(requested).Where(IsOwnerOf).ToList();
+        var transferred = joining
+            .Where(family => !ReferenceEquals(family.MajorGroup, Null) && !IsOwnerOf(family))
+            .Select(family => (family, family.MajorGroup))
+            .ToList();
+
+        return new FamilyChanges(joining, leaving, transferred);
+    }
+
     public virtual void AddFamily(Family family)
     {
         Families.Add(family);
@@ -49,7 +66,7 @@
     /// </summary>
     public virtual void RemoveFamily(Family family)
     {
-        if (!family.MajorGroup.Equals(this)) return;
+        if (!IsOwnerOf(family)) return;
 
         Families.Remove(family);
         family.MajorGroup = Null;
@@ -57,16 +74,51 @@
 
     public virtual void SetFamilies(IEnumerable<Family> families)
     {
-        // Both differences are copied with ToList before the loop, because RemoveFamily and
-        // AddFamily change Families while it is being compared.
-        Families.Except(families).ToList().ForEach(RemoveFamily);
-        families.Except(Families).ToList().ForEach(AddFamily);
+        // The changes are lists of their own, taken before the loops, because RemoveFamily and
+        // AddFamily change Families while the loops run.
+        var changes = CompareFamilies(families);
+
+        foreach (var family in changes.Leaving) RemoveFamily(family);
+        foreach (var family in changes.Joining) AddFamily(family);
+    }
+
+    private bool IsOwnerOf(Family family)
+    {
+        return family.MajorGroup.Equals(this);
     }
 
     public override string ToString()
     {
         return $"Grupo Mayor/{Id}: {Name}";
     }
+
+    #region family changes
+
+    /// <summary>
+    /// What a list of families changes in a group. The previous groups are recorded here because a
+    /// family no longer knows them once the list is applied.
+    /// </summary>
+    public class FamilyChanges
+    {
+        internal FamilyChanges(
+            IReadOnlyList<Family> joining,
+            IReadOnlyList<Family> leaving,
+            IReadOnlyList<(Family Family, MajorGroup PreviousGroup)> transferred)
+        {
+            Joining = joining;
+            Leaving = leaving;
+            Transferred = transferred;
+        }
+
+        public IReadOnlyList<Family> Joining { get; }
+
+        public IReadOnlyList<Family> Leaving { get; }
+
+        /// <summary>The joining families that are taken from another group.</summary>
+        public IReadOnlyList<(Family Family, MajorGroup PreviousGroup)> Transferred { get; }
+    }
+
+    #endregion
 
     #region nullable
 
@@ -95,6 +147,12 @@
             return Enumerable.Empty<Family>();
         }
 
+        public override FamilyChanges CompareFamilies(IEnumerable<Family> families)
+        {
+            return new FamilyChanges(
+                Array.Empty<Family>(), Array.Empty<Family>(), Array.Empty<(Family, MajorGroup)>());
+        }
+
         public override void SetFamilies(IEnumerable<Family> families)
         {
         }
